After a scene loads, the only object the host can reach is the touch effect. Everything else a scene builds, such as the star and gold managers in LevelSelect or the SadTako in InGame, exists but cannot be looked up. So tests and the command loop cannot inspect or poke at it without searching the engine themselves.

I want a simple way to get a root object of the current scene by its name. It should answer "none" for names the current scene lacks. It must never hand back objects from a previous scene or the kept managers.

Today `Load` hands `Engine.LoadScene` a lambda that builds the scene for the given index and then makes the TouchEffect object. `Touch` is the one handle that survives the call. Every other object a builder creates lives only in locals like `star`, `gold`, `tickets` or `tako`, and is gone from the host's view once the lambda returns. The program's command loop and the tests read `Scenes.Touch` after a load. That works only because someone gave that one object its own public field. Adding a field per object would not scale, and it would couple callers to each builder's details.

The natural choke point is `Make`. Every object in the file goes through it, and the parent argument already separates roots from children. Roots are the objects a scene owns directly, and their names are the ones already written into the builders: "StarManager", "GoldManager", "TicketManager", "SadTako", "Bubble", "TouchEffect" and so on. So I want `Make` to record each root it creates by name. A public `Find( string name )` then returns the root or null. Children such as "MenuBar" or "TicketWindow" stay out of it. They hang under a root, and the table's job is the scene's top level.

The awkward part is `Start`. It also uses `Make`, for "GameManager" and "BaseManager", and those are kept across scenes rather than belonging to one. I do not want them in the table. One reason is that the table is meant to describe the current scene. The other is that a lookup of "GameManager" would then depend on whether `Start` or a `Load` ran last. I considered letting `Make` record everything and having `Load` clear the table first. That works by accident of ordering, since `Start` calls `Load( 0 )` at its end, and it would break the moment someone makes another root after a load. Instead `Make` records only while a load is building. I keep a second dictionary, `building`, that is non-null just for the duration of the lambda. When `building` is null, as it is while `Start` makes its two roots, nothing is recorded.

The lambda creates a fresh `building` table before the builder runs. At its end it swaps that table into `roots` and sets `building` back to null. Swapping in a whole new table, rather than clearing and refilling one, has two effects. The previous scene's objects, which the engine removes before running the lambda, drop out of the table in one step. And a caller never sees a half-filled table. As the existing comment on `Load` says, the swap happens before OnLevelWasLoaded is sent. So anything reacting to that message already sees the new scene's table.

I keep `Touch` as it is. The program and the tests read it directly, and a null `Touch` before the first load is how the command loop prints "no touch effect in this scene". `Find( "TouchEffect" )` will also return that object's GameObject, which is consistent, but nothing has to move to it.

There are some edge cases. Roots that are never activated are still roots made during a load, so they land in the table. That covers the "ShopGold" item template in LevelSelect and the "ResultTicket" sprite handed to TicketAD. I document this in `Find` rather than filter them out, because the template is exactly the kind of thing a test wants to check is wired. Duplicate root names do not occur in any builder today. If one appears later, the indexer assignment lets the later root win instead of throwing in the middle of a scene build, and the comment in `Make` says so. If a builder throws, `building` is left non-null, but the next `Load` replaces it at once, so no stale entries leak into `roots`.

Two examples. After `Start()`, which ends with `Load( 0 )`, the Title scene has only the touch effect. `Find( "TouchEffect" )` gives that object, while `Find( "StarManager" )` and `Find( "GameManager" )` both give null; today no such query exists at all. After `Load( 1 )`, `Find( "StarManager" )` gives the root whose StarManager and UILabel were added in `BuildLevelSelect`. `Find( "MenuBar" )` gives null because the bar is a child of "MenuManager". After a following `Load( 2 )`, `Find( "StarManager" )` is null again and `Find( "SadTako" )` and `Find( "Bubble" )` return the InGame roots.

The change touches five places. There is a new `using System.Collections.Generic` for the dictionaries. The two tables and `Find` sit next to `Touch`. The lambda in `Load` opens and publishes the table. `Make`'s root branch records into `building`; it grows braces and picks up its comment. And there is a comment in `Start` saying that the kept roots made there are deliberately absent from `Find`. I reword `Make`'s leading comment so it mentions the recording. Nothing else changes. The order of component additions and activations, the scene indices, `Names` and what `Touch` holds all stay as they are, so every existing caller gets what it gets today.

A test should pin down a few things. After loading LevelSelect, every root built there can be found by name and each found object has that name. Children are not found. Names from the previous scene return null after switching scenes. The kept "GameManager" and "BaseManager" are never found. It is also worth checking that `Find( "TouchEffect" )` and `Scenes.Touch` refer to the same object, since that ties the new lookup to the existing handle.

@@ -1,6 +1,7 @@
 // Does the part of the scene files: builds each scene's objects inactive, sets their fields as the
 // scene would, then activates them.
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -16,6 +17,26 @@
 	/// Set anew by each Load to the new scene's TouchEffect, and null until the first Load.
 	/// </summary>
 	public static TouchEffect Touch;
+
+	/// <summary>
+	/// The root objects built by the latest Load, by name. Empty until the first Load, and
+	/// replaced whole by each Load once its scene is built. The objects Start keeps across scenes
+	/// are not in it.
+	/// </summary>
+	static Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
+
+	// Collects the roots Make builds while a Load is building its scene, and is null otherwise.
+	static Dictionary<string, GameObject> building;
+
+	/// <summary>
+	/// The root object of that name in the current scene, or null if the scene has none. Only
+	/// roots are found, not their children; a root never activated, such as the ShopGold item
+	/// template, is found too.
+	/// </summary>
+	public static GameObject Find( string name ) {
+		GameObject root;
+		return roots.TryGetValue( name, out root ) ? root : null;
+	}
 
 	// The objects kept across scenes, then the Title scene.
 	public static void Start() {
@@ -38,7 +59,8 @@
 		baseObject.SetActive( true );
 
 		// The Title scene is loaded only after both objects made here are awake, so the new
-		// scene's objects can find them.
+		// scene's objects can find them. No Load is building yet, so these kept roots stay out
+		// of Find; Load(0) fills it with the Title scene's roots.
 		Load( 0 );
 	}
 
@@ -47,11 +69,16 @@
 		// sending OnLevelWasLoaded, so objects activated here receive that message. Title (index
 		// 0) gets only the touch effect.
 		Engine.LoadScene( index, Names[ index ], () => {
+			building = new Dictionary<string, GameObject>();
 			if( index == 1 ) BuildLevelSelect();
 			if( index == 2 ) BuildInGame();
 			GameObject touch = Make( "TouchEffect" );
 			touch.AddComponent<ParticleSystem>();
 			Touch = touch.AddComponent<TouchEffect>();
+			// The table is swapped in only now, so Find never sees a half-built scene, and the
+			// old scene's objects leave it all at once.
+			roots = building;
+			building = null;
 		} );
 	}
 
@@ -154,13 +181,19 @@
 		}
 	}
 
-	// A root object is made inactive; a child is active and wakes with its root.
+	// A root object is made inactive; a child is active and wakes with its root. Roots made while
+	// a Load builds its scene are listed for Find under their name.
 	static GameObject Make( string name, GameObject parent = null ) {
 		GameObject go = new GameObject( name );
-		// The root is switched off before any component is added, so their Awake waits for
-		// SetActive(true).
-		if( parent == null ) go.SetActive( false );
-		else go.transform.parent = parent.transform;
+		if( parent == null ) {
+			// The root is switched off before any component is added, so their Awake waits for
+			// SetActive(true).
+			go.SetActive( false );
+			// A later root of the same name replaces the earlier one in the table.
+			if( building != null ) building[ name ] = go;
+		} else {
+			go.transform.parent = parent.transform;
+		}
 		return go;
 	}
 
